A popup shown again while it is still on screen disappears early, because the hide timer from the earlier showing still fires after one second. Every popup also stays up for exactly one second, and designers cannot tune that. Re-showing a popup should restart its countdown, and the display time should be adjustable in the inspector.

EnableIngamePopup activates InGamePopups[num] and starts a new DisableInGamePopup coroutine every time it is called. That coroutine waits a hard-coded WaitForSeconds(1) and then deactivates the popup. Nothing links the coroutines to each other, so an older timer still hides the popup even after a newer call. Take popup 3 triggered at t=0 and again at t=0.8. Today it vanishes at t=1, only 0.2 seconds after the second trigger. The second timer then hides an already hidden popup at t=1.8.

I want to keep one running hide timer per popup index. Showing a popup first stops any pending timer for that index, then starts a fresh one and stores its handle. In the example above, the popup would now stay visible until t=1.8. The duration becomes a public float next to waveCounterLength, with a default of 1, so existing behaviour is unchanged unless someone tunes it. I prefer stopping the old coroutine over a shared "last shown" timestamp that each coroutine checks. With the stored handle, each popup has exactly one live timer, and I do not need to compare times.

The handle array is sized lazily from InGamePopups.Length inside EnableIngamePopup. It is rebuilt if that length differs, because the scene setup probably fills InGamePopups after the component exists. DisableInGamePopup is public and could be started directly without any call to EnableIngamePopup. For that reason it clears its slot only when the array exists. StopCoroutine on a handle whose coroutine already stopped, for example because the HUD was disabled, is harmless.

PlayerManager iterates InGamePopups, probably to hide them all. A late timer then only sets an inactive popup inactive again, which changes nothing. A test should check three things: a popup re-shown before its timer ends stays visible for the full popupLength after the second call, a single showing still hides after popupLength, and an out-of-range index still throws as it does today.

@@ -90,6 +90,14 @@
 
 	public GameObject[] planeIcons;
 	public GameObject[] InGamePopups;
+	/// <summary>
+	/// Seconds an in-game popup stays visible, measured in scaled time by WaitForSeconds.
+	/// </summary>
+	public float popupLength = 1;
+	/// <summary>
+	/// Running hide timer per popup index, so showing a popup again restarts its countdown.
+	/// </summary>
+	Coroutine[] popupTimers;
 
 	// Use this for initialization
 	public void Start () {
@@ -294,14 +302,24 @@
 		yield return 1;
 	}
 	public void EnableIngamePopup(int num) {
-		// Shows the popup at this index and hides it after one second of scaled time.
+		// Shows the popup at this index and hides it popupLength seconds of scaled time after
+		// the latest call; a pending hide for the same popup is cancelled first.
+		if (popupTimers == null || popupTimers.Length != InGamePopups.Length) {
+			popupTimers = new Coroutine[InGamePopups.Length];
+		}
+		if (popupTimers[num] != null) {
+			StopCoroutine(popupTimers[num]);
+		}
 		InGamePopups[num].SetActive(true);
-		StartCoroutine(DisableInGamePopup(num));
+		popupTimers[num] = StartCoroutine(DisableInGamePopup(num));
 	}
 
 	public IEnumerator DisableInGamePopup(int n) {
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (popupLength);
 		InGamePopups[n].SetActive(false);
+		if (popupTimers != null && n < popupTimers.Length) {
+			popupTimers[n] = null;
+		}
 		yield return 1;
 	}
 }
